When the upgrade of an application program document from schema version 3 to version 4 runs into an exception part-way, it reports failure but leaves the document half upgraded. The schema location may already name version 4 while some parameters and parameter types still have their version 3 form, so the document fits neither schema. Anyone still holding it may inspect, save or retry a damaged document. A failed upgrade should give the document back with the attributes it had before, and still report failure as it does now. Successful upgrades must produce the same result as today.

Convert_3_4 edits the document it is given directly. It first rewrites the schema location on the root element, then turns ObjectId into ObjectIndex on the Property elements, then strips Id from eight kinds of type element. All of this sits in one try block. Its catch block logs the message and returns UInt32.MaxValue, and does nothing about the edits already made. The summary comment admits as much: an exception part-way leaves the document partly converted.

The order of the work makes the leftover state especially misleading. The schema location is changed first, so almost any later failure leaves a root that claims "_4.xsd" above content that is still partly version 3. A reader that trusts the location validates against the wrong schema. A second attempt that derives the version from that name would probably treat the document as already upgraded and never finish the job.

The return value cannot help whoever still holds the document. UInt32.MaxValue says only that the step failed, not how far it got. The application program path hands back whatever ConvertXmlFile returns, but the object that was passed in stays alive with its caller. I want that object to be in a known state on failure, and the only sensible known state is the one it had on entry.

A realistic way to get an exception here is an event handler on the document. XmlDocument lets a NodeRemoving or NodeChanging handler throw in order to refuse an operation, and the step removes and changes attributes throughout. I do not need to predict every cause, though. The catch takes any Exception, so the recovery has to work from any point in the sequence.

The obvious alternative is to convert a clone and swap it in through the ref parameter on success. I decide against it because a successful call would then produce a different XmlDocument object from the one passed in. Anybody holding the old reference would see no upgrade, and settings or handlers attached to the document would not all follow the clone. Editing in place and undoing on failure keeps the successful path as it is.

Computing every edit first and applying them afterwards is no answer either, because the applying phase can still throw between two edits. An undo record is needed in any case. Every edit in this step concerns attributes of an element, never the elements themselves, so the record can be small: for each element about to be touched, a copy of its attributes at that moment.

I therefore add a private nested helper, AttributeBackup, with Save and Restore. Save clones all attributes of one element and remembers them together with the element. Restore walks the saved elements from the newest to the oldest. The step calls Save just before it edits an element, and only inside the existing HasAttribute conditions, so elements that need no edit cost nothing. The helper uses List and KeyValuePair, which requires the System.Collections.Generic import.

Keeping the whole attribute list, rather than the single value that changed, matters for the ObjectId rename. That edit has two halves: ObjectIndex is appended, then ObjectId is removed. If the second half fails, the element carries both. The rename also moves the value to the end of the list, and Append would replace an ObjectIndex that was already there. A full copy covers all three situations, including the original order, without special cases.

Restore must not do damage of its own. Clearing the attributes and refilling them would be risky, because a handler that refuses one removal could stop the clearing midway and lose unrelated attributes. Instead I append the copies one after another. Append on an attribute collection drops an existing attribute of the same name and puts the new one last, so afterwards the copies stand at the end in their old order. Anything the step added is left in front and is removed from there.

The element whose edit failed is also in the record, and whatever refused the edit may well refuse the restore of that same element. For that reason each element is restored in its own try block, and a failure there is logged before the loop moves on. Convert_3_4 thus keeps its promise to return UInt32.MaxValue instead of letting a second exception escape. In such a case one extra error line appears in the log, which I find right, since that element could not be handled normally.

The eight loops that remove Id are identical apart from the element name. Each of them would need the same Save call, and one forgotten call would silently break the guarantee. I fold them into a single loop over a list of the eight names in the present order: TypeNumber, TypeText, TypeGenericByte, TypeTimeSec, TypeTimeMSec, TypeEibFloat, TypeFloat and TypeArray. The paths come out the same, and type elements with other names keep their Id as before.

Take a root with location "app_3.xsd", a Property with ObjectId="5", a TypeNumber with Id="n1" and a TypeText with Id="t1", plus a handler that refuses removals on TypeText. Under the present lines the call returns UInt32.MaxValue and leaves "app_4.xsd", ObjectIndex="5", a TypeNumber without Id and a TypeText that still has "t1". Under the new lines it returns the same value, but the location reads "app_3.xsd" again, the Property has ObjectId="5" and no ObjectIndex, and the TypeNumber has "n1" back. The TypeText never lost its Id, and its restore is refused and logged.

Without the handler, the same document gives 4 both before and after, with "app_4.xsd", ObjectIndex="5" and no Id on either type element. The added cost is one set of attribute clones per edited element, which I consider negligible beside loading the document. One subtle effect remains on failure: the restored attributes are copies, so code that kept a reference to an individual XmlAttribute object would hold a detached one. Names, values and order are what I set out to preserve.

A test should compare the OuterXml of the document before and after a refused conversion, with the handler throwing once in the type section and once on the removal of ObjectId, and should expect UInt32.MaxValue both times. A handler that throws only on its first call makes the cleanest case, because then every restore can succeed. A second test should run a document containing all eight type elements plus one with another name, and check that exactly the eight lose their Id. The summary comment has to change as well, since its warning about a partly converted document no longer holds.

@@ -9,6 +9,7 @@
 namespace XmlConverter
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class XmlDocumentConverter
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// Returns 4 on success. Because edits are made in place, an exception part-way leaves the
-        /// document partly converted while still returning uint.MaxValue.
+        /// Returns 4 on success. Edits are made in place; after an exception part-way the attributes
+        /// edited so far are put back and uint.MaxValue is returned.
         /// </summary>
         public static uint Convert_3_4(ref XmlDocument doc)
         {
@@ -99,12 +100,15 @@
                 return UInt32.MaxValue;
             }
 
+            // Every element is saved here before its first edit, so the catch block can undo it.
+            AttributeBackup backup = new AttributeBackup();
             try
             {
                 foreach (XmlElement masterNode in doc.SelectNodes("ApplicationProgram"))
                 {
                     if (masterNode.HasAttribute("xsi:noNamespaceSchemaLocation"))
                     {
+                        backup.Save(masterNode);
                         String sSchema = masterNode.GetAttribute("xsi:noNamespaceSchemaLocation");
                         // Replaces every "_3.xsd" occurrence in the location string.
                         sSchema = sSchema.Replace("_3.xsd", "_4.xsd");
@@ -121,80 +125,35 @@
                         String objectid = masterNode.GetAttribute("ObjectId");
                         XmlAttribute objectIndex = doc.CreateAttribute("ObjectIndex");
                         objectIndex.Value = objectid;
+                        backup.Save(masterNode);
                         masterNode.Attributes.Append(objectIndex);
                         masterNode.RemoveAttribute("ObjectId");
                     }
                 }
 
-                // Each of the eight loops that follow removes Id from one listed type element
-                // under ParameterType. Type elements with other names keep their Id.
-                foreach (XmlElement masterNode in doc.SelectNodes("ApplicationProgram/Static/ParameterTypes/ParameterType/TypeNumber"))
-                {
-                    if (masterNode.HasAttribute("Id"))
-                    {
-                        masterNode.RemoveAttribute("Id");
-                    }
-                }
-
-                foreach (XmlElement masterNode in doc.SelectNodes("ApplicationProgram/Static/ParameterTypes/ParameterType/TypeText"))
-                {
-                    if (masterNode.HasAttribute("Id"))
-                    {
-                        masterNode.RemoveAttribute("Id");
-                    }
-                }
-
-                foreach (XmlElement masterNode in doc.SelectNodes("ApplicationProgram/Static/ParameterTypes/ParameterType/TypeGenericByte"))
-                {
-                    if (masterNode.HasAttribute("Id"))
-                    {
-                        masterNode.RemoveAttribute("Id");
-                    }
-                }
-
-                foreach (XmlElement masterNode in doc.SelectNodes("ApplicationProgram/Static/ParameterTypes/ParameterType/TypeTimeSec"))
-                {
-                    if (masterNode.HasAttribute("Id"))
-                    {
-                        masterNode.RemoveAttribute("Id");
-                    }
-                }
-
-                foreach (XmlElement masterNode in doc.SelectNodes("ApplicationProgram/Static/ParameterTypes/ParameterType/TypeTimeMSec"))
-                {
-                    if (masterNode.HasAttribute("Id"))
-                    {
-                        masterNode.RemoveAttribute("Id");
-                    }
-                }
-
-                foreach (XmlElement masterNode in doc.SelectNodes("ApplicationProgram/Static/ParameterTypes/ParameterType/TypeEibFloat"))
-                {
-                    if (masterNode.HasAttribute("Id"))
-                    {
-                        masterNode.RemoveAttribute("Id");
-                    }
-                }
-
-                foreach (XmlElement masterNode in doc.SelectNodes("ApplicationProgram/Static/ParameterTypes/ParameterType/TypeFloat"))
-                {
-                    if (masterNode.HasAttribute("Id"))
-                    {
-                        masterNode.RemoveAttribute("Id");
-                    }
-                }
-
-                foreach (XmlElement masterNode in doc.SelectNodes("ApplicationProgram/Static/ParameterTypes/ParameterType/TypeArray"))
-                {
-                    if (masterNode.HasAttribute("Id"))
-                    {
-                        masterNode.RemoveAttribute("Id");
+                // Removes Id from the listed type elements under ParameterType. Type elements with
+                // other names keep their Id.
+                string[] typeNames =
+                {
+                    "TypeNumber", "TypeText", "TypeGenericByte", "TypeTimeSec",
+                    "TypeTimeMSec", "TypeEibFloat", "TypeFloat", "TypeArray"
+                };
+                foreach (string typeName in typeNames)
+                {
+                    foreach (XmlElement masterNode in doc.SelectNodes("ApplicationProgram/Static/ParameterTypes/ParameterType/" + typeName))
+                    {
+                        if (masterNode.HasAttribute("Id"))
+                        {
+                            backup.Save(masterNode);
+                            masterNode.RemoveAttribute("Id");
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 XmlLib.HelperLogging.LogErrorString(string.Format("Error during Convert_3_4(): {0}", e.Message));
+                backup.Restore();
                 return UInt32.MaxValue;
             }
             return (4);
@@ -232,5 +191,55 @@
             return (2);
         }
         #endregion Methods
+
+        #region Nested types
+        /// <summary>
+        /// Keeps copies of the attributes that elements had before a step edited them, so that a
+        /// step failing part-way can put them back.
+        /// </summary>
+        private sealed class AttributeBackup
+        {
+            private readonly List<KeyValuePair<XmlElement, XmlAttribute[]>> saved = new List<KeyValuePair<XmlElement, XmlAttribute[]>>();
+
+            // Has to be called before the element is edited.
+            public void Save(XmlElement element)
+            {
+                XmlAttribute[] copies = new XmlAttribute[element.Attributes.Count];
+                for (int i = 0; i < copies.Length; i++)
+                {
+                    copies[i] = (XmlAttribute)element.Attributes[i].Clone();
+                }
+                saved.Add(new KeyValuePair<XmlElement, XmlAttribute[]>(element, copies));
+            }
+
+            // Newest first, so an element saved twice ends up with its oldest attributes.
+            public void Restore()
+            {
+                for (int i = saved.Count - 1; i >= 0; i--)
+                {
+                    XmlAttributeCollection attributes = saved[i].Key.Attributes;
+                    XmlAttribute[] copies = saved[i].Value;
+                    try
+                    {
+                        // Append replaces an attribute of the same name and puts the copy last.
+                        // What the step added is therefore left in front of the copies.
+                        foreach (XmlAttribute copy in copies)
+                        {
+                            attributes.Append(copy);
+                        }
+                        for (int extra = attributes.Count - copies.Length; extra > 0; extra--)
+                        {
+                            attributes.RemoveAt(0);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // One element that cannot be restored must not keep the others from it.
+                        XmlLib.HelperLogging.LogErrorString(string.Format("Error while restoring attributes of {0}: {1}", saved[i].Key.Name, e.Message));
+                    }
+                }
+            }
+        }
+        #endregion Nested types
     }
 }
